The factories for double animations produce timelines that play exactly once. An endless spin, a pulse that runs three times or a fade that goes out and back cannot be requested when the timeline is created. Callers must keep the result in a local and set the looping themselves before adding it to a storyboard, which undercuts the point of these helpers.

Let callers of the opacity, double and double keyframe factories say how often the animation repeats and whether each pass also plays backwards. Calls that ask for neither must behave as they do today.

The header promises timelines that callers can add directly to a Storyboard, and for a one-shot animation that holds. The double factories take the ends, a begin offset, a duration and an easing, and hand back something finished. Nothing in their parameters says how many times the timeline plays or whether it comes back, so every result runs forward once.

The cause is simply that two settings every WPF timeline already has, RepeatBehavior and AutoReverse, are never touched here. A caller can still set them on the returned object, because AnimationTimeline inherits both. That means this is an awkwardness and not an impossibility, but it forces a local variable and two extra statements exactly where the helper is meant to save them.

A rotation shows it well. With from 0, to 360, an offset of zero and a duration of one second, the present lines give a single turn that ends at 360 and stays there. With the new argument set to RepeatBehavior.Forever, the same call starts the next turn each time one ends. Since 0 and 360 degrees look alike, the spin is seamless under the default linear interpolation.

A pulse exercises both settings. Take opacity from 1 to 0.4, an offset of 200 ms, a duration of 500 ms, a count of three and the backward pass switched on. Today the element fades to 0.4 by 700 ms and remains there. Afterwards one pass takes 1000 ms, because the way back costs as much as the way out, so three passes end 3200 ms after the storyboard starts, with the opacity at 1 again. The offset is spent once, before the first pass, and not between passes.

I add the two settings as trailing optional parameters, which is how easing is already handled. UXInformationPresenterPanel calls CreateDoubleAnimation, and a call like that keeps its meaning because every existing argument stays in its position. The signatures do change in compiled form, so any assembly that uses this one has to be rebuilt against it. That is probably the normal build anyway, but it is worth checking if the controls are ever shipped as a loose binary.

Separate looping factories would be the other route. They would avoid the rebuild question, but they would duplicate the opacity, dependency property and string path variants, and a reader would have to choose between near-identical names. One family with optional extras stays easier to discover.

The repeat parameter has to be nullable. RepeatBehavior is a struct, and its default value is a count of zero, not one, so using a plain default as the marker for "not given" would silently change every existing call. With null I can leave the property alone and let WPF's own default of a single run apply. The backward flag is a plain bool, since false is already the WPF default.

The assignments go into one small private method that all four timeline-building overloads share. The opacity factory needs no call of its own, because it delegates to the dependency property overload and only has to pass both values through. Forgetting that pass-through would be the easiest mistake here: the parameters would compile and do nothing.

I include the keyframe factories even though their callers do work on the returned timeline anyway. Leaving them out would make the option depend on which double factory someone picks, for no good reason. Setting the repetition before the frames exist is safe, because the length of a pass is worked out from the frames when the timeline plays, not when the property is set. Their summary says the method only binds the target, which stops being true, so it needs rewording, as does the header's account of what the factories set.

Two consequences deserve a comment, because they surprise people. A timeline that repeats forever keeps its storyboard from ever completing, so a Completed handler on it never runs and the caller must stop the storyboard explicitly. And a timeline that plays backwards ends at its starting value, so under the default fill behavior the value that stays is the start, not the given target. Neither is something to guard against; both follow from what was asked for.

Open ends and easing need no special treatment. A null from still leaves From unset, so the animation starts from the current value and, with the backward pass, returns to it. Repeating without the backward pass jumps to the start at each new pass, which suits a rotation but looks abrupt on a fade; that choice belongs to the caller. An easing curve runs in reverse on the way back, so an ease-out on the way out becomes its mirror on the return.

Tests should pin the untouched case first: with neither argument, each double factory returns a timeline whose RepeatBehavior equals a count of one and whose AutoReverse is false. Then each of the five public methods should be called with a count of three and the backward flag, and both values read back from the result, which catches a missed pass-through in the opacity factory. One case with only the flag and one with only RepeatBehavior.Forever would show that the two settings are independent. All of this can be checked on the returned objects without running a clock.

@@ -3,6 +3,8 @@
  * callers can add them directly to a Storyboard. Each factory sets the Storyboard target property
  * and target first. The double animations then set an optional From/To, a begin offset, a duration
  * and an optional easing. The keyframe factories return an empty timeline for the caller to fill.
+ * All double factories, with or without keyframes, can also make the timeline repeat and play
+ * backwards after each forward pass; without those arguments it runs forward once.
  * The path constants assume that a single transform of the named type is assigned directly to
  * RenderTransform.
  */
@@ -48,16 +50,30 @@
             return animation;
         }
 
-        public static AnimationTimeline CreateOpacityAnimation(DependencyObject target, double? from, double? to, TimeSpan at, TimeSpan duration, EasingFunctionBase easing = default)
+        /// <summary>
+        /// Fades the target. With autoReverse the fade also runs back, so a repeat count of 3 gives
+        /// three full pulses that end at the starting opacity.
+        /// </summary>
+        public static AnimationTimeline CreateOpacityAnimation(DependencyObject target, double? from, double? to, TimeSpan at, TimeSpan duration, EasingFunctionBase easing = default, RepeatBehavior? repeat = null, bool autoReverse = false)
         {
-            return Animation.CreateDoubleAnimation(target, UIElement.OpacityProperty, from, to, at, duration, easing);
+            return Animation.CreateDoubleAnimation(target, UIElement.OpacityProperty, from, to, at, duration, easing, repeat, autoReverse);
         }
 
         /// <summary>
         /// A null from or to leaves that end unset, so WPF uses the property's current value there;
         /// for example, from = null and to = 1 fades up from whatever the value is now.
         /// </summary>
-        public static AnimationTimeline CreateDoubleAnimation(DependencyObject target, DependencyProperty property, double? from, double? to, TimeSpan at, TimeSpan duration, EasingFunctionBase easing = default)
+        /// <param name="duration">
+        /// The length of one forward pass. With autoReverse a full pass takes twice as long.
+        /// </param>
+        /// <param name="repeat">
+        /// How often or how long the animation repeats; null plays it once. The begin offset applies
+        /// only before the first pass.
+        /// </param>
+        /// <param name="autoReverse">
+        /// True to play each pass backwards after it has played forwards.
+        /// </param>
+        public static AnimationTimeline CreateDoubleAnimation(DependencyObject target, DependencyProperty property, double? from, double? to, TimeSpan at, TimeSpan duration, EasingFunctionBase easing = default, RepeatBehavior? repeat = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimation();
 
@@ -72,6 +88,8 @@
 
             animation.BeginTime = at;
             animation.Duration = duration;
+            ApplyRepetition(animation, repeat, autoReverse);
+
             // A null or omitted easing keeps the default linear interpolation.
             if (easing != default)
                 animation.EasingFunction = easing;
@@ -81,9 +99,10 @@
 
         /// <summary>
         /// Works the same as the DependencyProperty overload, but the string path can reach nested
-        /// properties such as the transform constants above.
+        /// properties such as the transform constants above. For example, a rotation angle from 0 to
+        /// 360 with repeat = RepeatBehavior.Forever spins the target until the storyboard is stopped.
         /// </summary>
-        public static AnimationTimeline CreateDoubleAnimation(DependencyObject target, string property, double? from, double? to, TimeSpan at, TimeSpan duration, EasingFunctionBase easing = default)
+        public static AnimationTimeline CreateDoubleAnimation(DependencyObject target, string property, double? from, double? to, TimeSpan at, TimeSpan duration, EasingFunctionBase easing = default, RepeatBehavior? repeat = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimation();
 
@@ -101,31 +120,56 @@
             if (easing != default)
                 animation.EasingFunction = easing;
 
+            ApplyRepetition(animation, repeat, autoReverse);
+
             return animation;
         }
 
         /// <summary>
-        /// Only binds the target; the timeline has no keyframes, so the caller must add them before
-        /// it animates anything.
+        /// Only binds the target and sets the optional repetition; the timeline has no keyframes, so
+        /// the caller must add them before it animates anything. One pass covers all the keyframes
+        /// that the caller adds.
         /// </summary>
-        public static DoubleAnimationUsingKeyFrames CreateDoubleAnimationUsingKeyFrames(DependencyObject target, DependencyProperty property)
+        public static DoubleAnimationUsingKeyFrames CreateDoubleAnimationUsingKeyFrames(DependencyObject target, DependencyProperty property, RepeatBehavior? repeat = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimationUsingKeyFrames();
 
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             Storyboard.SetTarget(animation, target);
 
+            ApplyRepetition(animation, repeat, autoReverse);
+
             return animation;
         }
 
-        public static DoubleAnimationUsingKeyFrames CreateDoubleAnimationUsingKeyFrames(DependencyObject target, string property)
+        /// <summary>
+        /// Works the same as the DependencyProperty overload, but takes a string path.
+        /// </summary>
+        public static DoubleAnimationUsingKeyFrames CreateDoubleAnimationUsingKeyFrames(DependencyObject target, string property, RepeatBehavior? repeat = null, bool autoReverse = false)
         {
             var animation = new DoubleAnimationUsingKeyFrames();
 
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             Storyboard.SetTarget(animation, target);
 
+            ApplyRepetition(animation, repeat, autoReverse);
+
             return animation;
+        }
+
+        /// <summary>
+        /// Leaves the WPF defaults in place unless the caller asked for something else. A timeline
+        /// that repeats forever keeps its storyboard from completing, so the caller has to stop it.
+        /// One that plays backwards ends at its starting value, and that is the value it then holds.
+        /// </summary>
+        private static void ApplyRepetition(AnimationTimeline animation, RepeatBehavior? repeat, bool autoReverse)
+        {
+            // default(RepeatBehavior) means zero passes, not one, so "not given" has to be null.
+            if (repeat.HasValue)
+                animation.RepeatBehavior = repeat.Value;
+
+            if (autoReverse)
+                animation.AutoReverse = true;
         }
     }
 }
